The task-migration step runs on every scheduled tick, and most of its cost is the web-service calls it makes. The tests only check results in the database. They do not check how many calls the step makes. A migration that fetched a resident's plan once per task or schedule, asked for residents outside the chosen zones, or wrote finished tasks back again on every pass would still pass every test while doing far more work. The tests should pin down the call pattern: each resident's plan fetched once per run, no fetch for residents outside the zones, and nothing re-created or re-saved when the data has not changed.

The scheduled migration is the repeated path here. The timer test shows that a `PGEvento_Timer10s` tick starts a full migration once the next-migration date is reached, and each migration talks to the ResiPlus services. The present tests check what ends up in `MIG_Migracion` and `SBA_Avisos`. They check the calls themselves in only two places. `Assert.Contains("GetLastPlanOfCareDTOForResident(1)", ...)` proves that the plan is requested at least once. The `SaveTaskRecord(` count of 3 in the last test proves that finished tasks are not saved twice. Neither would catch a plan request made once per task or per schedule, and nothing checks the call pattern when the data is unchanged or zones are selected.

I want the tests to describe the cheap behaviour the migrator should already have. Then any slide into redundant calls fails a test instead of only slowing every tick. `SustitutoResiPlus` already logs each call in `Registro`, and the last test already splits that log on '\n' and filters lines by method name. I reuse that approach rather than inventing another way of counting.

In the timer test I replace the `Contains` on the whole log with `Assert.Single` over the split lines, matching "GetLastPlanOfCareDTOForResident(1)". This only makes the check stricter. Today a log holding that line twice passes, and after the change it fails. In the same run nothing was done in the host, so I also assert that no line contains "SaveTaskRecord(".

In the zone test, the second run currently goes through `Migrar(a, DatosTareas)`. That helper probably serves the document the same way, but the test gets no handle on the log. I switch that run to a `SustitutoResiPlus` block with `a.Migrar()`, the same form the last test uses when "the data comes from SustitutoResiPlus". Inside it I assert that no line mentions "GetLastPlanOfCareDTOForResident(" at all. Room 102 has no residents, so asking for any plan would be wasted work. The existing assertion on `MIG_Migracions` stays below, unchanged.

The main gap is a plain repeat migration, which is what most scheduled ticks are. I add a test that migrates `DatosTareas`, then records the `IDQualeto` values of the "TareaQualeto" and "Plan" rows ordered by `Tabla`. With this data that is one value for plan 501 and one for task 1001. It then migrates the same data again under `SustitutoResiPlus`. For that second run it expects one plan request for resident 1 and no `SaveTaskRecord`. Afterwards the same two notice IDs must sit in the same rows, and `SBA_Avisos.Count()` must still be 2. The count of 2 follows from `DatosTareas` holding one task and one plan, both imported. The timer test asserts the same total after its runs, because its second schedule has no task type and is skipped. I insert this test after the first test so that it sits with the other import tests.

In the last test there are three `a.Migrar()` calls under one `SustitutoResiPlus`. I add a count of lines containing "GetLastPlanOfCareDTOForResident(1)" and expect 3, one per run. Resident 1 has tasks 1001, 1002 and 1003 and schedule 501 in that data. A per-task lookup would give at least 9 lines, and a per-schedule lookup with one schedule would still give 3. So the check mainly catches per-task refetching, which is the likely hot-path regression.

One edge case matters for the matching: "GetLastPlanOfCareDTOForResident(1)" does not match a line for resident 10, because the closing parenthesis is part of the search text. The zone check deliberately matches the prefix with only the opening parenthesis, so that any resident counts.

These changes only add or tighten assertions. No existing check is dropped or loosened. The existing `SaveTaskRecord` count of 3 and its "guardada como Done" endings stay as they are.

@@ -98,6 +98,37 @@
 				// The value is static and survives between migrations, so the second Migrar has to
 				// reset it when the Accion column is missing.
 				Assert.Null(MigradorResiPlusWS.MigradorAlarmasResiPlusWS.IDControlPropioAlarmas);
+			}
+		}
+
+		/// <summary>
+		/// A second migration with the same data finds every task and plan already mapped: it keeps
+		/// their notices, saves nothing back and asks for the resident's plan only once.
+		/// </summary>
+		[Fact]
+		public void UnaSegundaMigracionSinCambiosNoRepiteAvisosNiLlamadas()
+		{
+			using (var a = new Anfitrion())
+			{
+				a.Iniciar(ConfiguracionTareas());
+				Migrar(a, DatosTareas);
+				int[] antes;
+				using (var dc = new BDDataContext())
+					antes = dc.MIG_Migracions.Where(m => m.Tabla == "TareaQualeto" || m.Tabla == "Plan").OrderBy(m => m.Tabla).Select(m => m.IDQualeto).ToArray();
+				using (var sustituto = new SustitutoResiPlus(DatosTareas))
+				{
+					a.Migrar();
+					var llamadas = sustituto.Registro.ToString().Split('\n');
+					// One plan request per resident and run, and nothing to save back.
+					Assert.Single(llamadas, l => l.Contains("GetLastPlanOfCareDTOForResident(1)"));
+					Assert.DoesNotContain(llamadas, l => l.Contains("SaveTaskRecord("));
+				}
+				using (var dc = new BDDataContext())
+				{
+					// Same notices in the same rows, and no new ones.
+					Assert.Equal(antes, dc.MIG_Migracions.Where(m => m.Tabla == "TareaQualeto" || m.Tabla == "Plan").OrderBy(m => m.Tabla).Select(m => m.IDQualeto));
+					Assert.Equal(2, dc.SBA_Avisos.Count());
+				}
 			}
 		}
 
@@ -145,7 +176,11 @@
 				{
 					// With the date reached and the queue empty, this tick runs a full migration.
 					a.Enviar(new Eventos.PGEvento_Timer10s());
-					Assert.Contains("GetLastPlanOfCareDTOForResident(1)", sustituto.Registro.ToString());
+					// The plan of each resident is requested once per run, not once per task or schedule.
+					var llamadas = sustituto.Registro.ToString().Split('\n');
+					Assert.Single(llamadas, l => l.Contains("GetLastPlanOfCareDTOForResident(1)"));
+					// Nothing was done in the host, so nothing is saved back.
+					Assert.DoesNotContain(llamadas, l => l.Contains("SaveTaskRecord("));
 				}
 				using (var dc = new BDDataContext())
 					Assert.Equal(2, dc.SBA_Avisos.Count());
@@ -167,7 +202,13 @@
 				// La habitación 102 no tiene residentes.
 				configuracion.ImportarTareas = true;
 				configuracion.SeleccionZona.Add(new ConfiguracionServicioMigracion.Zonas { Zona = "102", IDZona = 0 });
-				Migrar(a, DatosTareas);
+				// Served through SustitutoResiPlus so the calls can be checked: residents outside the
+				// chosen zones must not cost a plan request either.
+				using (var sustituto = new SustitutoResiPlus(DatosTareas))
+				{
+					a.Migrar();
+					Assert.DoesNotContain(sustituto.Registro.ToString().Split('\n'), l => l.Contains("GetLastPlanOfCareDTOForResident("));
+				}
 				using (var dc = new BDDataContext())
 					Assert.DoesNotContain(dc.MIG_Migracions, m => m.Tabla == "TareaQualeto" || m.Tabla == "Plan");
 			}
@@ -274,6 +315,9 @@
 				var guardadas = sustituto.Registro.ToString().Split('\n').Where(l => l.Contains("SaveTaskRecord(")).ToList();
 				Assert.Equal(3, guardadas.Count);
 				Assert.All(guardadas, l => Assert.EndsWith("guardada como Done", l.TrimEnd()));
+				// Each of the three runs asks for the resident's plan once, however many of its tasks
+				// were done or saved.
+				Assert.Equal(3, sustituto.Registro.ToString().Split('\n').Count(l => l.Contains("GetLastPlanOfCareDTOForResident(1)")));
 				// Reads the service state back through a real CareTasks client.
 				using (var c = ResiPlusWSExportacionTests.Cliente((b, e) => new ResiPlusWS_CareTasksService.CareTasksServiceClient(b, e), "CareTasks"))
 				{
